A user reviewing a model's suggestion for a pin needs to know what accepting it would do to the capability already retained for that pin. The records carry both sides but offer no way to compare them, so a suggestion that merely repeats the retained functions looks the same as one that loses some. The records should give a per-pin answer: which functions would be new, which would be lost, which are restated with another direction or signal type, and whether permission to leave the pin open changes. Constructors, existing values and stored shapes stay unchanged.

SpecificationPinCapability and SpecificationPinDraftSuggestion hold the same four facts about a pin: its id, a locator, its functions and whether it may be left open. They are separate types with no link between them, and the last two parameters come in opposite order. Nothing in these records says how one relates to the other. The review probably needs exactly that relation, because the program already keeps a suggestion for a pin alongside a profile that is searched by pin id. Today, whoever wants to show the effect of a suggestion has to work it out by hand.

The obvious shortcut does not work. Even after copying a suggestion into a capability, record equality compares Functions as a list reference, so two capabilities with identical contents in different lists come out unequal. SpecificationPinFunction itself is fine, since the members I compare are plain strings and its generated equality goes by value. So I compare the function lists element by element and leave the equality of the containing records alone. Redefining that equality could alter results for code that probably already relies on it, and it would still only answer yes or no, where the reviewer needs to know what is gained and what is lost.

I split the work into two steps. ToCapability turns a suggestion into the capability the pin would have, which settles the swapped parameter order in one place. DifferenceFrom then compares two capabilities. I prefer this to comparing a suggestion directly with a capability, because the same comparison then also serves a capability the user has adjusted before accepting it. The result is a small record with Added, Dropped and MayLeaveOpenChanged. On the existing records I add methods and no properties, since these types may be serialized and a computed property could slip into a stored shape.

A correction needs some care. If a suggestion keeps a function but changes its direction, the value comparison reports one dropped and one added entry, which is accurate but reads like two unrelated events. I considered moving such entries into a list of their own and taking them out of the other two. That goes wrong when a pin documents one function twice, say as input and as output: losing the input entry would be hidden by the surviving output entry. So Added and Dropped stay complete, and Restated picks out the added entries whose name, resource, mode and signal match a dropped one.

Take a retained function "SCK", "output", "digital" on resource "SPI1", mode "AF5", signal "SCK", and a suggestion that gives it as "bidirectional" and also lists "ADC5", "input", "analog". At present the two records offer no comparison at all. Afterwards Added holds both suggested functions, Dropped holds the old SCK entry, Restated yields only the new SCK entry and IsEmpty is false. If the suggestion instead repeats the retained SCK entry in a fresh list with the same open permission, comparing the capabilities with == gives false, while IsEmpty gives true.

A few cases need a decision. With no earlier capability, every function counts as added and the pin counts as not previously allowed to stay open, so a suggestion with no functions that permits leaving it open still shows a change. A capability for another pin throws an ArgumentException, since a difference across pins means nothing. Order and repeated identical entries do not count, and neither does the locator, because it says where the facts were read and not what they are. A null resource and an empty one remain different; whether the editor normalizes them still has to be checked.

Callers that build a function from three arguments keep compiling, because the parameter lists do not change. Tests should pin down the two SCK examples, the missing earlier capability, the foreign pin, and the input and output pair where only one entry is lost: that one must appear in Dropped with Restated empty. One more test should check that ToCapability carries over the locator, functions and open permission.

@@ -14,24 +14,66 @@
     string SignalType,
     string? Resource = null,
     string? Mode = null,
-    string? Signal = null);
+    string? Signal = null)
+{
+    /// <summary>Whether both name one function on one resource, mode and signal; direction and signal type may differ.</summary>
+    public bool IsSameChoice(SpecificationPinFunction other) =>
+        (Function, Resource, Mode, Signal) == (other.Function, other.Resource, other.Mode, other.Signal);
+}
 
 /// <summary>One retained pin's documented functions, where the documentation states them, and whether it may be left open.</summary>
 public sealed record SpecificationPinCapability(
     DesignPinId PinId,
     string Locator,
     bool MayLeaveOpen,
-    IReadOnlyList<SpecificationPinFunction> Functions);
+    IReadOnlyList<SpecificationPinFunction> Functions)
+{
+    /// <summary>What this changes against the pin's earlier capability; without one, the pin had no functions and could not be left open.</summary>
+    public SpecificationPinCapabilityDifference DifferenceFrom(SpecificationPinCapability? earlier)
+    {
+        if (earlier is not null && earlier.PinId != PinId)
+            throw new ArgumentException("The earlier capability belongs to another pin.", nameof(earlier));
+
+        var before = earlier?.Functions ?? Array.Empty<SpecificationPinFunction>();
+        return new SpecificationPinCapabilityDifference(
+            PinId,
+            Functions.Except(before).ToArray(),
+            before.Except(Functions).ToArray(),
+            MayLeaveOpen != (earlier?.MayLeaveOpen ?? false));
+    }
+}
 
 /// <summary>A model's suggested functions for one pin, with the place in the document it read them from.</summary>
 public sealed record SpecificationPinDraftSuggestion(
     DesignPinId PinId,
     string Locator,
     IReadOnlyList<SpecificationPinFunction> Functions,
-    bool MayLeaveOpen);
+    bool MayLeaveOpen)
+{
+    /// <summary>The capability the pin would have if this suggestion were taken as it stands.</summary>
+    public SpecificationPinCapability ToCapability() => new(PinId, Locator, MayLeaveOpen, Functions);
+}
 
 /// <summary>The pins of one draft whose suggestions the user placed in the review.</summary>
 public sealed record SpecificationPinDraftUse(SpecificationPinCapabilityDraft Draft, IReadOnlyList<DesignPinId> Pins);
+
+/// <summary>
+/// How one pin's capability differs from an earlier one: the functions only the new one states, those only the
+/// earlier one states, and whether leaving the pin open changes. Locators and order are not compared.
+/// </summary>
+public sealed record SpecificationPinCapabilityDifference(
+    DesignPinId PinId,
+    IReadOnlyList<SpecificationPinFunction> Added,
+    IReadOnlyList<SpecificationPinFunction> Dropped,
+    bool MayLeaveOpenChanged)
+{
+    /// <summary>Whether nothing changes for the pin.</summary>
+    public bool IsEmpty => Added.Count == 0 && Dropped.Count == 0 && !MayLeaveOpenChanged;
+
+    /// <summary>The added functions that restate a dropped one with another direction or signal type.</summary>
+    public IEnumerable<SpecificationPinFunction> Restated() =>
+        Added.Where(function => Dropped.Any(function.IsSameChoice));
+}
 
 /// <summary>What the user asks a pin draft for: the device, the question, and one to four pages of a readable document.</summary>
 public sealed record SpecificationPinDraftQuery(
